The settings JSON test only checks that loaded numbers are stored. It never shows that they take effect. A loaded ad location marked disabled, or a reward's 5-minute cooldown and 3-a-day limit, could be parsed but ignored, and the test would still pass.

The settings test parses a JSON string and then reads fields back. It checks that `cooldown` is 100, `reward` is 7 and `livesForRecord` is 8. Two of the values it supplies are never looked at: `_enabled` false on PlayerDeath, and the RewardedAd entry's `_cooldowns` of "00:05:00" with `_dailyLimit` 3. The other tests do prove that `AdManager` and `Notification` honour these rules, but only with objects they build by hand. So nothing ties the loader's output to the behaviour. A loader that dropped the cooldown list or left `enabled` at a default would go unnoticed.

I want to check behaviour, not fields. The ad test already shows the pattern: `LoadSettings` followed by `CanShowAd`. The reward test already shows how to step through cooldowns and day limits by pushing `lastCompleted` back. Reusing both keeps the new checks in the style of the file. It also avoids relying on field names I have not seen used, such as the dailyLimit field. Checking `enabled` directly would be weaker, because `AdManager` is what actually decides.

For the ad, I load `shipped` into a fresh `AdManager`. I ask about PlayerDeath with `default(DateTime)` as the last showing and focus an hour back. Both times are far past the 100 s cooldown and the 5 s delay, so only the disabled flag can make it refuse.

For the reward, I take the loaded notification and check it is ready. I complete it once and set `lastCompleted` 4 minutes back, which should not be ready under a 5-minute cooldown. Then I alternate 6 minutes back, ready, complete, twice. After the third completion, 6 minutes back must not be ready, because the daily limit is reached. This mirrors how the reward test reaches its limit of 2. Like that test, it probably assumes the run is not a few minutes after midnight UTC.

I place the reward checks after the null cases because they mutate `shipped`'s notification. The later Overwrite asserts only look at Overwrite's return value, the ad location's `cooldown`, its `lastDateShown` and `livesForRecord`, so they are unaffected.

@@ -144,6 +144,11 @@
         // out keep times it did not supply.
         Assert.Equal(new float[] { 36, 29, 24, 21, 18 }, shipped.GetTimesForLevel(1));
         Assert.Equal(100, shipped.adLocations[AdManager.AdLocationName.PlayerDeath].cooldown);
+        // The loaded location also governs AdManager: _enabled false refuses even with both times
+        // long past.
+        var ads = new AdManager();
+        ads.LoadSettings(shipped);
+        Assert.False(ads.CanShowAd(AdManager.AdLocationName.PlayerDeath, default(DateTime), DateTime.UtcNow.AddHours(-1)));
         Assert.Equal(7, shipped.notifications[NotificationsManager.NotificationName.RewardedAd].reward);
         Assert.Equal(8, shipped.livesForRecord);
         // Each edit breaks one field: an unknown location name, a string for a bool, a missing
@@ -153,6 +158,22 @@
         Assert.Null(EconomyVariableSettings.LoadFromJson("t_", json.Replace("false", "\"no\"")));
         Assert.Null(EconomyVariableSettings.LoadFromJson("t_", json.Replace(",\"livesForRecord\":8", "")));
         Assert.Null(EconomyVariableSettings.LoadFromJson("t_", json.Replace("[50,40,30,20,10]", "50")));
+
+        // The loaded reward obeys its own values: one 5-minute cooldown and 3 completions a day.
+        // Times are moved back as in the reward test; 6 minutes clears the cooldown, 4 does not.
+        Notification loaded = shipped.notifications[NotificationsManager.NotificationName.RewardedAd];
+        Assert.True(loaded.IsReady());
+        loaded.Complete();
+        loaded.lastCompleted = DateTime.UtcNow.AddMinutes(-4);
+        Assert.False(loaded.IsReady());
+        for (int i = 0; i < 2; i++)
+        {
+            loaded.lastCompleted = DateTime.UtcNow.AddMinutes(-6);
+            Assert.True(loaded.IsReady());
+            loaded.Complete();
+        }
+        loaded.lastCompleted = DateTime.UtcNow.AddMinutes(-6);
+        Assert.False(loaded.IsReady());                      // three today: the daily limit
 
         DateTime shown = new DateTime(2016, 5, 1, 0, 0, 0, DateTimeKind.Utc);
         var saved = new EconomyVariableSettings("t_");
